Orders grouped by print number can be filled in by the view, but they cannot be saved in the same step: SaveOrder for that dictionary never persists anything, despite its name. A caller who wants them stored must flatten the groups and save them separately. Let callers of the presenter ask for saving with this shape too. The existing call must keep returning the filled orders without saving.

The SaveOrder method that takes dicPrintNoAndOrderList does one thing: it hands the dictionary to View.GetOrder and returns what comes back. Its own comment says it never saves. The header comment says that only some of the SaveOrder overloads persist, without saying which. So a caller with orders keyed by print number gets sender and saler details filled in, but nothing reaches the service, and the method name suggests otherwise.

I want saving to be a choice the caller makes, so I add an overload with the same dictionary plus an isSave flag. Making the present method save would be shorter, but it would start writing orders for callers who today rely on getting a filled dictionary and nothing more. Keeping it and forwarding with false leaves their result as it is. The flag also puts the fill step in one place, so the two dictionary calls cannot drift apart.

The service is handed orders as a flat list, so the groups have to be joined first. I collect the lists from the dictionary the view returns, not from the argument, because the view may build new lists. All orders then go to the service in a single call after the loop; one call per print number could leave some groups stored and others not if a later call fails. Whether that single call is atomic is up to the service and still has to be checked. The caller gets back the filled dictionary with its grouping intact.

Take a dictionary with "A1" holding two orders and "A2" holding one, and assume the view keeps that grouping. Under the present lines the result has the same two keys and the service receives nothing. With the new overload and true, the service receives one list of three orders and the caller still gets the two keys; with false, or through the old signature, the service is not called. An empty dictionary with true leads to one save call with an empty list, which I leave to the service. An order that sits under two print numbers appears twice in the list; I do not filter it, since I would be guessing at what makes two orders equal. A null list under a key makes AddRange throw before anything is saved.

The header comment should now say which overloads save, since the choice depends on the signature. View is still set only in Start, so the new overload has the same precondition as the others. Code that holds the presenter through an interface will probably need the overload declared there before it can call it; that is a separate step. A test should pin down that the old signature never calls the service, that true produces exactly one call with every group's orders, and that both return the dictionary from the view.

@@ -3,8 +3,10 @@
  * it back to this presenter and initialises it with the shop ids, which are also kept for
  * ChooseDiffPeople. Address lookups go either to the different-people presenter or to the saler
  * service. OnChooseDeliver opens the delivery management presenter and disposes it once it
- * returns. The SaveOrder overloads let the view fill orders through GetOrder, and some of them
- * persist the result through the service. View is set only in Start, so SaveOrder and Check need
+ * returns. The SaveOrder overloads let the view fill orders through GetOrder. The one taking the
+ * nested dictionary always persists the result through the service, the ones with an isSave flag
+ * persist it on request, and the one taking only a dictionary keyed by print number never does.
+ * View is set only in Start, so SaveOrder and Check need
  * Start to have run first with a ChooseSalerView.
  */
 using System.Collections.Generic;
@@ -113,7 +115,28 @@
         public Dictionary<string, IList<Bill_order>> SaveOrder(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList)
         {
             // This overload only lets the view fill the orders and never saves them.
-            return View.GetOrder(dicPrintNoAndOrderList);
+            return SaveOrder(dicPrintNoAndOrderList, false);
+        }
+        /// <summary>
+        /// Lets the view fill the orders of every print number and saves them when isSave is true.
+        /// </summary>
+        /// <param name="dicPrintNoAndOrderList"></param>
+        /// <param name="isSave"></param>
+        /// <returns></returns>
+        public Dictionary<string, IList<Bill_order>> SaveOrder(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, bool isSave)
+        {
+            Dictionary<string, IList<Bill_order>> newPrintNoAndOrderList = View.GetOrder(dicPrintNoAndOrderList);
+            if (isSave)
+            {
+                // The groups are joined first, so that all orders reach the service in one call.
+                List<Bill_order> orderList = new List<Bill_order>();
+                foreach (IList<Bill_order> printNoOrders in newPrintNoAndOrderList.Values)
+                {
+                    orderList.AddRange(printNoOrders);
+                }
+                _chooseSalerService.SaveOrder(orderList);
+            }
+            return newPrintNoAndOrderList;
         }
         /// <summary>
         /// 打印前检查
